The workshop head-up button runs separate countdowns for upgrade and crafting work, and a countdown can outlive the job it was started for. If an upgrade gives way to a craft while the button stays up, the upgrade countdown keeps running beside the crafting one and can offer free completion on the craft. If the work data disappears during an upgrade, that countdown never stops and keeps redrawing the button. Only one countdown should run at a time, always for the current job. It should end with that job or when the button closes, and only upgrade or defense work should ever gain the free offer.

The dialog keeps two repeating callbacks, Update_TimeProgress for upgrade and defense work and Update_TimeProgress_Equipment for crafting work. UpdateState starts whichever matches the current timer bit and guards each with its own IsInvoking check. That guard stops the same callback from being scheduled twice, but neither branch looks at the other callback. Starting one never stops the other, and that is the root of the problem.

The upgrade callback is also careless about its own end. When time runs out it hides the bar, clears its bits and cancels itself. When the building data or workInfo is null it hides the bar and clears the bits, then returns without cancelling. The crafting callback cancels in both cases, so this looks like an oversight rather than a decision.

Take an upgrade whose callback is running, followed by a craft, with SetControl refreshing the dialog before the old callback has ended itself. CheckNeedTime sets TIME_EQUIPMENT and UpdateState starts the crafting callback, while the upgrade callback is still scheduled. Say the craft has 90 seconds left and _freeWorkTime is 300. On its next tick the upgrade callback reads the craft's COMPLETETIME, finds 90 <= 300 with FREE not set, adds FREE and redraws with the free completion button. The crafting countdown is documented as never adding FREE, so the player sees an offer that this kind of work is not meant to have.

With the new lines the same input goes another way. UpdateState calls ShowCountdown with State.TIME_EQUIPMENT, which sees that _countdown is still State.TIME, cancels the running callback and schedules it afresh for the craft. The tick at 90 seconds writes the label and the bar and then tests for FREE, but TIME is not in the mask, so nothing is added. With a totalSec of 360 the slider shows 0.75, exactly as the existing formula gives.

The second example is an upgrade whose workInfo becomes null while EQUIPMENT is also set. Today every tick enters the null branch, removes bits that are already gone and calls NextState, which finds EQUIPMENT still there and redraws everything. That repeats once a second for as long as the dialog stays in that state. Under the new lines the first such tick calls EndCountdown, which stops the callback, hides the bar and redraws once, leaving the collect button in peace.

A smaller variant sits in ReleaseFreeWork. It clears TIME and FREE but leaves the callback scheduled, so if EQUIPMENT keeps the dialog open and the work data is still present, the next tick can put FREE straight back. Requiring the TIME bit before FREE is added settles this too. The countdown may tick on for a moment, but it cannot bring back an offer that has just been released.

The smallest repair would be to add a CancelInvoke for the other callback in each branch of UpdateState and one more in the null branch. I decide against that because the two callbacks are almost the same code: the same null test, the same remainSec refresh, the same slider test, the same two display lines. They differ in the bits they clear and in the FREE step. Keeping two copies that must each remember to cancel the other is how they drifted apart in the first place. One callback plus a field that says which timer it serves makes running two at once impossible.

I keep the name Update_TimeProgress for the single callback, since it is scheduled by string and the name still fits. The field _countdown holds State.TIME, State.TIME_EQUIPMENT, or NONE when nothing runs. ShowCountdown returns early only when the requested timer is already running. That matters because adding FREE calls UpdateState from inside the tick, and that redraw must not restart the schedule. When the kind does change, restarting with a zero delay keeps the prompt first refresh that a newly started crafting callback gets now, instead of leaving the old text up for as much as a second.

Order matters in EndCountdown. It works out which bits to drop from _countdown before StopCountdown resets that field, and it stops the callback before calling NextState. NextState may redraw, and a redraw may start a countdown. With one shared callback name, cancelling afterwards as the old code does could kill a countdown that had only just been scheduled.

SetControl has a special case to respect. If the previous mask had TIME_EQUIPMENT and nothing applies now, it does not close but redraws with an empty mask, and the crafting callback still running closes the dialog on its next tick once the work is gone or out of time. It would be tempting to stop the countdown in UpdateState whenever no timer bit is set, but that would strand an open dialog with nothing on it. So the branch without a timer bit only hides the bar, as before, and the leftover tick ends itself through EndCountdown. I record this in the comment there, because the dependency is easy to break.

Both places that call Close, in SetControl and in NextState, now stop the countdown first. Whether Close destroys the object or only hides it still has to be checked. A hidden Unity object goes on receiving InvokeRepeating calls, though, so the stop is either needed or harmless. If the dialog is shown again later, SetControl finds nothing running and starts a fresh countdown.

CheckNeedTime has the same duplication as the callbacks: two branches compute totalSec and remainSec identically and differ only in the bit they set. I separate the question of which timer a piece of work uses from the calculation, so the command types stand in one place. Work of any other type still leaves both values and the mask untouched, and remainSec must still be above zero for a bit to be set. The old !IsFlag test on the crafting side goes, since setting a bit that is already set changes nothing.

The two groups of bits to clear become named constants, UPGRADE_WORK and CRAFT_WORK, with the values used today, and ReleaseFreeWork takes the first of them. No public member changes its signature, and the controller that creates this dialog through CreateHeadupDlg needs nothing new. One limit remains: if the work data changes kind before SetControl runs, the mask still describes the old job until that refresh, which probably follows closely. I leave that alone, because the mask is rebuilt there.

A test should pin down the switch from upgrade to craft with the craft already inside the free window: one callback is scheduled, FREE stays out of the mask and the bar follows the craft. The reverse switch deserves the same check, with FREE appearing once the upgrade reaches the limit, at 300 of 300 as well as below it. Further cases are workInfo going null with EQUIPMENT set, where the callback must no longer be scheduled after one tick, and the empty mask after a craft, where the dialog must still close on the following tick.

@@ -3,10 +3,10 @@
  * collection of finished equipment. It also shows one of two countdowns: one for upgrade or
  * defense work and one for crafting work. SetControl rebuilds the _curState bitmask through three
  * checks, each adding its own bits, then either closes the dialog or calls UpdateState.
- * UpdateState picks one icon and one progress bar by fixed priority and starts the matching
- * once-per-second callback. Each callback refreshes the bar and, when its job ends or its data is
- * gone, removes its bits through NextState. NextState closes the dialog when the mask is empty and
- * otherwise redraws.
+ * UpdateState picks one icon and one progress bar by fixed priority and points the single
+ * once-per-second countdown at the matching job. The countdown refreshes the bar and, when the job
+ * ends or its data is gone, stops and removes that job's bits through NextState. NextState closes
+ * the dialog when the mask is empty and otherwise redraws.
  */
 using PROTOCOL;
 using FlatBuffers;
@@ -49,6 +49,20 @@
     /// </summary>
     long _freeWorkTime;
 
+    /// <summary>
+    /// Bits that no longer apply once upgrade or defense work is over.
+    /// </summary>
+    const State UPGRADE_WORK = State.GUILD_REQUEST | State.TIME | State.FREE;
+    /// <summary>
+    /// Bits that no longer apply once crafting work is over.
+    /// </summary>
+    const State CRAFT_WORK = State.GUILD_REQUEST | State.TIME_EQUIPMENT;
+
+    /// <summary>
+    /// Timer bit the running countdown serves (TIME or TIME_EQUIPMENT); NONE while none runs.
+    /// </summary>
+    State _countdown = State.NONE;
+
     public override void BindUIControls()
     {
         base.BindUIControls();
@@ -84,8 +98,8 @@
         _freeWorkTime = PublicMethod.GetFreeTime();
         this._buildingData = territoryBuildingController.BuildingData;
 
-        // CheckNeedTime runs first because it sets totalSec and remainSec, which the progress
-        // callbacks later use.
+        // CheckNeedTime runs first because it sets totalSec and remainSec, which the countdown
+        // later uses.
         this.CheckNeedTime();
         this.CheckNeedGuildRequest();
         this.CheckEquipment();
@@ -95,6 +109,7 @@
         // progress bar.
         if (this._curState == State.NONE && (prevState & State.TIME_EQUIPMENT) != State.TIME_EQUIPMENT)
         {
+            this.StopCountdown();
             this.Close();
             return;
         }
@@ -116,7 +131,7 @@
 
         // Clears the guild, upgrade-timer and free bits; EQUIPMENT and TIME_EQUIPMENT are kept, so
         // the dialog stays open if either is set.
-        this.ReleaseState(State.GUILD_REQUEST | State.TIME | State.FREE);
+        this.ReleaseState(UPGRADE_WORK);
     }
 
     public void UpdateState()
@@ -163,31 +178,19 @@
             this.SetActive(Components.Icon, false);
         }
 
-        // The upgrade timer takes precedence over the equipment timer; each uses its own effect
-        // and its own repeating callback.
+        // The upgrade timer takes precedence over the equipment timer; each uses its own effect,
+        // and both share one countdown. Without a timer bit only the bar is hidden: a countdown
+        // that is still running ends itself once its work is over, and that tick also closes a
+        // dialog SetControl left open with an empty mask.
         if ((this._curState & State.TIME) != 0)
         {
             this.SetProgress(true, Components.FX_UI_UpgradeIcon);
-
-            this.SetActive(Components.Label_BottomProgressTitle, false);
-            this.SetActive(Components.Slider_BottomProgressTime, true);
-            this.SetActive(Components.Sprite_BottomProgressIcon, false);
-
-            if (!IsInvoking("Update_TimeProgress"))
-                InvokeRepeating("Update_TimeProgress", 0f, 1f);
+            this.ShowCountdown(State.TIME);
         }
         else if ((this._curState & State.TIME_EQUIPMENT) != 0)
         {
             this.SetProgress(true, Components.FX_UI_UpgradeIcon2);
-
-            this.SetActive(Components.Label_BottomProgressTitle, false);
-            this.SetActive(Components.Slider_BottomProgressTime, true);
-            this.SetActive(Components.Sprite_BottomProgressIcon, false);
-
-            // Guarded like the upgrade timer so repeated UpdateState calls schedule only one
-            // callback.
-            if (!IsInvoking("Update_TimeProgress_Equipment"))
-                InvokeRepeating("Update_TimeProgress_Equipment", 0f, 1f);
+            this.ShowCountdown(State.TIME_EQUIPMENT);
         }
         else
             this.SetProgress(false, Components.BottomProgress);
@@ -228,31 +231,38 @@
 
     private void CheckNeedTime()
     {
-        if (_buildingData.workInfo != null)
-        {
-            // Upgrade and defense work use the TIME bit and the upgrade timer.
-            if (_buildingData.workInfo.COMMANDTYPE == (int)eCOMMAND_TYPE.COMMAND_TYPE_UPGRADE ||
-                _buildingData.workInfo.COMMANDTYPE == (int)eCOMMAND_TYPE.COMMAND_TYPE_DEFENSE_HOLE)
-            {
-                this.totalSec = _buildingData.workInfo.COMPLETETIME - _buildingData.workInfo.STARTTIME;
-                this.remainSec = PublicMethod.leftUTCDueDay(_buildingData.workInfo.COMPLETETIME);
-
-                // Any time left, even one unit, starts the timer here.
-                if (this.remainSec > 0)
-                    this._curState |= State.TIME;
-            }
-            else if (_buildingData.workInfo.COMMANDTYPE == (int)eCOMMAND_TYPE.COMMAND_TYPE_CRAFT ||
-                _buildingData.workInfo.COMMANDTYPE == (int)eCOMMAND_TYPE.COMMAND_TYPE_EQUIPMENT_COUNT_PLUS)
-            {
-                this.totalSec = _buildingData.workInfo.COMPLETETIME - _buildingData.workInfo.STARTTIME;
-                this.remainSec = PublicMethod.leftUTCDueDay(_buildingData.workInfo.COMPLETETIME);
-
-                // SetControl has just reset the mask to NONE, so on that path the bit is simply
-                // added.
-                if (this.remainSec > 0 && !IsFlag(State.TIME_EQUIPMENT))
-                    this.SetFlag(State.TIME_EQUIPMENT);
-            }
-        }
+        State timer = this.GetWorkTimer();
+
+        // Work without a countdown leaves totalSec and remainSec as they are.
+        if (timer == State.NONE)
+            return;
+
+        this.totalSec = _buildingData.workInfo.COMPLETETIME - _buildingData.workInfo.STARTTIME;
+        this.remainSec = PublicMethod.leftUTCDueDay(_buildingData.workInfo.COMPLETETIME);
+
+        // Any time left, even one unit, is enough to ask for the countdown.
+        if (this.remainSec > 0)
+            this.SetFlag(timer);
+    }
+
+    /// <summary>
+    /// Timer bit that belongs to the building's current work, or NONE if it has no countdown here.
+    /// </summary>
+    private State GetWorkTimer()
+    {
+        if (_buildingData.workInfo == null)
+            return State.NONE;
+
+        // Upgrade and defense work use the TIME bit.
+        if (_buildingData.workInfo.COMMANDTYPE == (int)eCOMMAND_TYPE.COMMAND_TYPE_UPGRADE ||
+            _buildingData.workInfo.COMMANDTYPE == (int)eCOMMAND_TYPE.COMMAND_TYPE_DEFENSE_HOLE)
+            return State.TIME;
+
+        if (_buildingData.workInfo.COMMANDTYPE == (int)eCOMMAND_TYPE.COMMAND_TYPE_CRAFT ||
+            _buildingData.workInfo.COMMANDTYPE == (int)eCOMMAND_TYPE.COMMAND_TYPE_EQUIPMENT_COUNT_PLUS)
+            return State.TIME_EQUIPMENT;
+
+        return State.NONE;
     }
 
     private void CheckEquipment()
@@ -320,6 +330,7 @@
 
         if (this._curState == State.NONE)
         {
+            this.StopCountdown();
             this.Close();
             return;
         }
@@ -327,26 +338,61 @@
         this.UpdateState();
     }
 
+    /// <summary>
+    /// Shows the time bar and makes the countdown serve the given timer bit.
+    /// </summary>
+    private void ShowCountdown(State timer)
+    {
+        this.SetActive(Components.Label_BottomProgressTitle, false);
+        this.SetActive(Components.Slider_BottomProgressTime, true);
+        this.SetActive(Components.Sprite_BottomProgressIcon, false);
+
+        // Repeated UpdateState calls for the same timer keep the running schedule.
+        if (this._countdown == timer && IsInvoking("Update_TimeProgress"))
+            return;
+
+        // Another kind of work restarts the callback, so the bar is refreshed without waiting.
+        this.StopCountdown();
+        this._countdown = timer;
+        InvokeRepeating("Update_TimeProgress", 0f, 1f);
+    }
+
+    private void StopCountdown()
+    {
+        this.CancelInvoke("Update_TimeProgress");
+        this._countdown = State.NONE;
+    }
+
+    /// <summary>
+    /// Ends the countdown and clears the bits of the work it served; an EQUIPMENT bit left set
+    /// keeps the dialog open.
+    /// </summary>
+    private void EndCountdown()
+    {
+        State finished = (this._countdown == State.TIME) ? UPGRADE_WORK : CRAFT_WORK;
+
+        // Stopped before NextState, because the redraw there may start a new countdown.
+        this.StopCountdown();
+        this.SetProgress(false, Components.BottomProgress);
+        this.NextState(finished);
+    }
+
+    /// <summary>
+    /// Once-per-second tick shared by upgrade, defense and crafting work.
+    /// </summary>
     private void Update_TimeProgress()
     {
-        // When work info disappears, the upgrade-related bits are cleared while EQUIPMENT and
-        // TIME_EQUIPMENT stay.
         if (this._buildingData == null || this._buildingData.workInfo == null)
         {
-            this.SetProgress(false, Components.BottomProgress);
-            this.NextState(State.GUILD_REQUEST | State.TIME | State.FREE);
+            this.EndCountdown();
             return;
         }
 
         this.remainSec = PublicMethod.leftUTCDueDay(_buildingData.workInfo.COMPLETETIME);
 
-        // When time runs out, the bits are cleared and this callback is cancelled so it stops
-        // firing.
         if (this._slider == null || this.remainSec <= 0)
         {
-            this.SetProgress(false, Components.BottomProgress);
-            this.NextState(State.GUILD_REQUEST | State.TIME | State.FREE);
-            this.CancelInvoke("Update_TimeProgress");
+            this.EndCountdown();
             return;
         }
 
@@ -355,44 +401,15 @@
         this._slider.value = 1f - (float)remainSec / (float)totalSec;
 
         //해당 시간이 이하일 경우 무료 조각을 사용할수 있는지 체크한다.
-        if (remainSec <= _freeWorkTime && (_curState & State.FREE) == 0)
+        // Only while TIME is set: crafting work never gets FREE, and released work does not get it
+        // back.
+        if (remainSec <= _freeWorkTime && IsFlag(State.TIME) && !IsFlag(State.FREE))
         {
             // Added once, because the FREE test above then fails; the redraw swaps the button to
             // free completion.
-            this._curState |= State.FREE;
+            this.SetFlag(State.FREE);
             this.UpdateState();
         }
-    }
-
-    /// <summary>
-    /// Countdown for crafting work: it only refreshes the bar and never adds FREE.
-    /// </summary>
-    private void Update_TimeProgress_Equipment()
-    {
-        if (this._buildingData == null || this._buildingData.workInfo == null)
-        {
-            this.SetProgress(false, Components.BottomProgress);
-            // Clears the guild and equipment-timer bits and stops this callback; an EQUIPMENT bit
-            // left set keeps the dialog open.
-            this.NextState(State.GUILD_REQUEST | State.TIME_EQUIPMENT);
-            this.CancelInvoke("Update_TimeProgress_Equipment");
-            return;
-        }
-
-        this.remainSec = PublicMethod.leftUTCDueDay(_buildingData.workInfo.COMPLETETIME);
-
-        if (this._slider == null || this.remainSec <= 0)
-        {
-            this.SetProgress(false, Components.BottomProgress);
-            // Same ending when the craft time runs out or there is no slider.
-            this.NextState(State.GUILD_REQUEST | State.TIME_EQUIPMENT);
-            this.CancelInvoke("Update_TimeProgress_Equipment");
-            return;
-        }
-
-        this._label_slider.text = PublicMethod.TimeToString(remainSec);
-        // Same ratio as the upgrade bar; e.g. totalSec 200 and remainSec 50 give 0.75.
-        this._slider.value = 1f - (float)remainSec / (float)totalSec;
     }
 
     bool IsFlag(State _state)
